Values put into the context's application, session or request storage can be added, read and tested for, but never taken out again. The only tidy-up on offer destroys the whole session, app server included. I want callers to be able to remove one item, and to clear every item of one storage level, while the app server, membership and server time offset stay. Reading an absent item as a value type such as int currently throws; once items can disappear, it must give that type's default instead. Existing calls must keep working, with stored item names unchanged.

The context offers three operations on items: AddItem writes, GetItem reads and ContainsItem tests. Each of them picks one of three stores from the storage argument and builds the entry name as the context prefix, an underscore and the key. Nothing in that set takes an item away. The nearest thing is DestroySession, which calls Session.Destroy and so throws out far more than the items a caller has put there.

There is already a half-answer in the code. ContainsItem compares the entry with null, so AddItem with a null value makes an item look absent. That is a trick a caller has to work out alone, and it handles only a key the caller knows. There is no way to say "drop everything kept for this request flow", because the context does not remember which names it has written.

So the need has two halves. Removing one item is easy once null is accepted as meaning absent. Clearing a level needs a record of names, and that record has to live beside the items, with the same lifetime. If I kept it in a field of the context it would mix sessions together, since the context is published in application state and many sessions reach the same instance.

I therefore keep one list of item names per storage level, inside that level. The session list disappears with the session, the request list with the request, and the application list stays as long as the application entries do. Its entry name is the prefix followed directly by "ItemNames". Item names always have an underscore right after the prefix, so no key a caller picks under the same context can land on the list.

The alternative is to walk a store and match every entry that starts with the prefix. I reject it for two reasons. The app server, membership and time offset sit in session under the same prefix, so a careless match would take them too. It would also need enumeration on the three stores, while these lines only ever use their indexers and the session's Destroy. For the same reason I write null to remove an entry and do not call some removal method whose presence on those wrappers I would have to check.

The list is a string array that gets replaced whenever it changes and is never altered in place. A session store that keeps its own copy of a value may not notice a mutation of an object it handed out earlier, but it does notice an assignment through the indexer. The array also makes clearing safe to loop over, because nothing changes it under the loop.

Updating the list is a read followed by a write, and application state is shared by concurrent requests. Two simultaneous additions could each start from the same old array and one name would be lost. A lock covers the item write and the list update together. It has to be static, because two contexts with equal settings get equal prefixes and so share the list while being separate objects. The same lock serves session and request levels; that is broader than strictly necessary, but the work under it is a handful of indexer calls, and one rule is easier to keep right than three.

The storage switch should exist once for writing and once for reading. The switch in AddItem becomes the body of a private writer that takes a complete entry name, and the one in GetItem becomes a private reader that returns an object. ContainsItem then needs no switch of its own. The treatment of a storage value outside the enum survives: the writer stores nothing, the reader returns null, GetItem turns that into the default of T as it does today, and ContainsItem says false.

GetItem has a problem that this feature would make common. It casts the stored object straight to T. Take GetItem<int>("step") when nothing is stored: the lookup gives null, unboxing null to int throws a NullReferenceException, and the caller has to guard each read with ContainsItem. With the new body the null is caught first and the result is 0. For GetItem<string> a missing item is null before and after, so the membership code that reads "userAccountID" as a string gets what it gets now. A value stored with the wrong type still fails on the cast, which I want to keep because it points at a real mistake.

Here is a full run with two items. A caller adds "userAccountID" with "42" and "step" with 3, both at session level. Today the session gets two entries and no trace of which ones are items. Afterwards it gets the same two entries under the same names, plus a list holding those two names. Removing "step" sets its entry to null and leaves one name listed; ContainsItem("step") is then false and GetItem<int>("step") gives 0. Clearing the session level sets the account entry to null as well and drops the list, while the app server entry is never written.

Adding the same key twice must not list it twice, so the update looks for the name first and returns when the list is already right. Adding null counts as removal, which lets the single-item removal be a plain call to AddItem and keeps both routes identical. Removing a key that was never there writes null over nothing and leaves the list alone. ASP.NET session keys ignore case, so "Step" and "step" may both end up listed for one entry; clearing then writes null twice, which is harmless, and it is one reason I do not return a count.

Single-item removal defaults to session storage like its siblings. Clearing asks for the level explicitly, because emptying a whole level should be a visible choice at the call. Anyone clearing the session level should know that the account id is an ordinary item: the action filter checks for "userAccountID" and stores it through the same methods, so it goes with the rest. That follows from the request, and the filter probably just puts it back on the next pass.

One limit remains. If sessions are kept outside the process and outlive a deployment, items written before it are not in any list, so clearing passes over them until they are written again. Removing them by key works at once. I accept that, since the alternative is the prefix walk I have already set aside.

Tests should pin down a few things: removal at each of the three levels, clearing one level while the same key survives in another, and clearing the session while the app server entry stays in place. They should also cover adding a key twice and then clearing, a missing int reading as 0, an undefined storage value storing nothing, and two contexts with equal settings seeing each other's items removed. A concurrent run of additions at application level followed by a clear would check the lock.

@@ -3,7 +3,8 @@
  * per-request values under keys prefixed with a hash of those settings. The constructor derives
  * that prefix and publishes the instance in application state as "AppContext", where acConfig
  * reads it back. The app server entry is only read from session; membership and the server time
- * offset are built from it on first use and cached in session.
+ * offset are built from it on first use and cached in session. The names of the items added through
+ * AddItem are listed per storage level, so that items can be cleared without touching those entries.
  */
 using System;
 using System.Web;
@@ -43,6 +44,9 @@
 		private string dbName;
 		private string extras;
 		private string contextKey;
+		// Guards the lists of item names. It is static because contexts built with the same settings
+		// share the same lists.
+		private static readonly object itemNamesLock = new object();
 		private acAppContext.AppScope appScope;
 		public acAppContext.AppScope ApplicationScope
 		{
@@ -133,21 +137,56 @@
 		}
 		/// <summary>
 		/// Keys become the context prefix + "_" + key. A storage value outside the enum stores
-		/// nothing.
+		/// nothing. A null value removes the item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddItem(string key, object value, acAppContext.StorageLevel storage = acAppContext.StorageLevel.Session)
 		{
+			string name = ItemName(key);
+			lock (itemNamesLock)
+			{
+				WriteEntry(name, value, storage);
+				ListItemName(name, value != null, storage);
+			}
+		}
+		/// <summary>
+		/// Removes one item from a storage level. Removing an item that is not there has no effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RemoveItem(string key, acAppContext.StorageLevel storage = acAppContext.StorageLevel.Session)
+		{
+			AddItem(key, null, storage);
+		}
+		/// <summary>
+		/// Removes every item of one storage level that was added under this context's key. The app
+		/// server, the membership and the server time offset are no items and stay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearItems(acAppContext.StorageLevel storage)
+		{
+			lock (itemNamesLock)
+			{
+				foreach (string name in ListedItemNames(storage))
+				{
+					WriteEntry(name, null, storage);
+				}
+				WriteEntry(ItemNamesEntry, null, storage);
+			}
+		}
+		// Takes the complete entry name, prefix included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteEntry(string name, object value, acAppContext.StorageLevel storage)
+		{
 			switch (storage)
 			{
 			case acAppContext.StorageLevel.Application:
-				acDualContext.Current.Application[contextKey + "_" + key] = value;
+				acDualContext.Current.Application[name] = value;
 				return;
 			case acAppContext.StorageLevel.Session:
-				acDualContext.Current.Session[contextKey + "_" + key] = value;
+				acDualContext.Current.Session[name] = value;
 				return;
 			case acAppContext.StorageLevel.Request:
-				acDualContext.Current.Items[contextKey + "_" + key] = value;
+				acDualContext.Current.Items[name] = value;
 				return;
 			default:
 				return;
@@ -156,31 +195,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T GetItem<T>(string key, acAppContext.StorageLevel storage = acAppContext.StorageLevel.Session)
 		{
+			object value = ReadEntry(ItemName(key), storage);
+			// Unboxing null to a value type throws, so an absent item gives the default of T.
+			return value == null ? default(T) : (T)value;
+		}
+		// Takes the complete entry name, prefix included.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object ReadEntry(string name, acAppContext.StorageLevel storage)
+		{
 			switch (storage)
 			{
 			case acAppContext.StorageLevel.Application:
-				return (T)acDualContext.Current.Application[contextKey + "_" + key];
+				return acDualContext.Current.Application[name];
 			case acAppContext.StorageLevel.Session:
-				return (T)acDualContext.Current.Session[contextKey + "_" + key];
+				return acDualContext.Current.Session[name];
 			case acAppContext.StorageLevel.Request:
-				return (T)acDualContext.Current.Items[contextKey + "_" + key];
-			}
-			return default(T);
+				return acDualContext.Current.Items[name];
+			}
+			return null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ContainsItem(string key, acAppContext.StorageLevel storage = acAppContext.StorageLevel.Session)
 		{
-			switch (storage)
-			{
-			case acAppContext.StorageLevel.Application:
-				return acDualContext.Current.Application[contextKey + "_" + key] != null;
-			case acAppContext.StorageLevel.Session:
-				return acDualContext.Current.Session[contextKey + "_" + key] != null;
-			case acAppContext.StorageLevel.Request:
-				return acDualContext.Current.Items[contextKey + "_" + key] != null;
-			default:
-				return false;
-			}
+			return ReadEntry(ItemName(key), storage) != null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool DestroySession()
@@ -188,5 +225,48 @@
 			acDualContext.Current.Session.Destroy("");
 			return false;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ItemName(string key)
+		{
+			return contextKey + "_" + key;
+		}
+		// No "_" follows the prefix here, so no item key can produce this name.
+		private string ItemNamesEntry
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return contextKey + "ItemNames";
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] ListedItemNames(acAppContext.StorageLevel storage)
+		{
+			return (string[])ReadEntry(ItemNamesEntry, storage) ?? new string[0];
+		}
+		// Callers hold itemNamesLock. The list is replaced and never changed in place, so a store
+		// that keeps its own copy of a value sees every change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ListItemName(string name, bool present, acAppContext.StorageLevel storage)
+		{
+			string[] names = ListedItemNames(storage);
+			int index = Array.IndexOf(names, name);
+			if (present == (index >= 0))
+			{
+				return;
+			}
+			string[] changed = new string[present ? names.Length + 1 : names.Length - 1];
+			if (present)
+			{
+				names.CopyTo(changed, 0);
+				changed[names.Length] = name;
+			}
+			else
+			{
+				Array.Copy(names, 0, changed, 0, index);
+				Array.Copy(names, index + 1, changed, index, changed.Length - index);
+			}
+			WriteEntry(ItemNamesEntry, changed, storage);
+		}
 	}
 }
